Every item in a point-attributes collection always gets its own legend entry. An item whose resolved text is empty still takes a slot in the legend, with a marker and no label, and it counts toward the visible-entry count. Conditional attribute sets used only to restyle some points therefore clutter the legend with untitled rows. Users want an opt-in setting that leaves such items out. The legend's visible count and its decision to show the collection at all should then agree with the entries actually drawn. With the setting off, the legend must behave exactly as it does today.

Today the legend walks this collection through three members. `BeforeLoop` sets the series counters on the `PaintMarkBase`. `m_firstSeries` is 0 and `m_lastSeries` is `Count - 1`, swapped for right-to-left order. `m_seriesSign` is ±1, and `m_currentSeries` starts one step before the first index. Each `NextItem` call then advances `m_currentSeries` by the sign. It clones the global attributes, applies the item's attributes over the clone, and uses the resulting `text` as the legend key. `CountVisible` returns `Count`, and `ShowInLegend` is `Count != 0`. Nothing in this path asks whether the item has any text to show, so every item becomes an entry, labelled or not.

That is the gap. An item of a conditional attribute collection often exists only to restyle points: a colour here, a marker there, and no text. Such an item still produces a legend row with a marker and an empty label. There is no way to say "only the labelled ones, please". I want an opt-in public property, `HideItemsWithoutText`, defaulting to false. When it is set, items whose resolved text is null or empty produce no legend entry. Since the derived conditional collection is public and users configure it directly, the property has to be public. Defaulting it to false keeps every existing chart identical.

The deciding question is what "without text" means. The key `NextItem` produces is not the item's own text attribute. It is the text after the item's attributes are applied over a clone of `Ambient.GlobalAttributes`. An item with no text of its own can still inherit text from the global attributes. So the test must run the same resolution: clone the globals, apply the item's attributes, look at `text`. I put this in a small private helper, `HasLegendText(int index)`, that mirrors those lines of `NextItem` and returns `!string.IsNullOrEmpty(...)`. I declare the clone with `var` because its exact type matters only as "whatever `GetClone` returns and `Apply` accepts". It is probably the same type as `m_attributesThis`.

For the loop itself I considered two shapes. One is rewriting `NextItem` as a loop that advances, resolves and either produces or continues. The other is a short skip phase in front of the existing logic. I take the second. When the option is on, a `while` loop advances `m_currentSeries` past every following item that lacks text, but never beyond `m_lastSeries`. After that the unchanged check-and-advance code runs. It either reports the end, because the counter reached `m_lastSeries`, or steps onto an item that is known to have text. The producing branch stays untouched: highlight, link and GDI object creation all behave as before. With the option off, the skip phase is not entered at all.

Filtering in `BeforeLoop` instead, for example by narrowing first and last, does not work. Skipped items can sit in the middle, and the counters describe a contiguous range with a fixed step. Keeping the skipping inside `NextItem` also keeps `seriesIndex` equal to the real index of the produced item. That matters because `GetHighlightArgs` looks up `this[A_1]` by that index. A renumbered index would highlight the wrong item.

An example with `Count` 3 in left-to-right order: item 0 has no text, item 1 has "Hot", item 2 has no text. Under the present lines, `BeforeLoop` gives `m_currentSeries` -1 and `m_lastSeries` 2. `NextItem` produces indices 0, 1 and 2, the first three calls with keys empty, "Hot", empty, and the fourth call returns false. `CountVisible` says 3. Under the new lines with the option on, the first call sees -1 ≠ 2 with no text at 0, so it moves the counter to 0. At 1 it finds text and stops. The existing check sees 0 ≠ 2, advances to 1 and produces "Hot" with `seriesIndex` 1. On the second call the counter is 1, index 2 has no text, so the counter moves to 2. Now it equals `m_lastSeries`, the skip loop ends, and the existing check returns false with null outputs and `seriesIndex` -1. `CountVisible` gives 1.

Right-to-left order works through the sign. With `Count` 3 the counter starts at 3, `m_lastSeries` is 0 and the sign is -1. The skip loop probes index 2, then 1, then 0, and stops at `m_lastSeries` 0 just as in the forward case. An empty collection starts with the counter equal to `m_lastSeries` at -1. The skip loop's first condition is false, so it never calls `this[...]` with a bad index, and the existing check returns false at once. A collection where every item lacks text also ends cleanly: the skip loop runs the counter to `m_lastSeries`, and the first call already returns false.

`CountVisible` and `ShowInLegend` must agree with this. If the legend sizes itself from `CountVisible` and then gets fewer items from `NextItem`, it would probably reserve empty rows. So with the option on, `CountVisible` counts indices for which `HasLegendText` holds, and with the option off it still returns `Count`. `ShowInLegend` is redefined as `CountVisible() != 0`, called through the interface since it is implemented explicitly. With the option off that is exactly `Count != 0`. With it on, a collection with only untitled items no longer claims a place in the legend.

The cost is extra attribute resolution. Each skipped item is resolved once in the skip loop, each produced item once more in the producing branch, and `CountVisible` resolves every item. These are small clones, collections of this kind are short, and the work happens only when the option is set, so I accept it. I could cache resolved texts, but their validity depends on global and item attributes that can change between paints, and that invalidation is not worth it here.

Some things stay as they are. `GetTextExtent` still measures through the label collection, not through the legend entries, so label extents do not follow the filter. That is a separate concern, and the option is about legend entries only. The property is a plain field behind a getter and setter. It does not request a repaint itself, so a host that flips it at runtime probably has to invalidate the chart as it would for other non-attribute settings. Persistence in the derived collection is not touched, so saved data keeps its format and the setting is runtime-only. The comments must match the new behaviour: the file header says each item becomes one legend entry, and the `NextItem` summary describes only the end condition. I mention the option in both and document it on the property.

A test should pin down the behaviour. With the option off, a mixed collection yields every index in order, `CountVisible` equals `Count`, and `ShowInLegend` follows `Count`. With it on, the example above yields only index 1 with key "Hot", and then false with `seriesIndex` -1. The same collection in right-to-left order yields only 1. An all-untitled collection yields false on the first call and `ShowInLegend` false. An item that inherits text from the global attributes is kept. `CountVisible` matches the number of true returns from `NextItem` in every case.

@@ -1,5 +1,6 @@
 /*
- * Presents each item of a point-attributes collection as one legend entry. BeforeLoop sets up the
+ * Presents each item of a point-attributes collection as one legend entry; with HideItemsWithoutText
+ * set, items whose resolved text is empty get no entry at all. BeforeLoop sets up the
  * series counters on a PaintMarkBase, and each NextItem call then advances one step and prepares
  * that item's drawing attributes. Highlight state and link targets are applied along the way. Text
  * extents come from the label caches without storing the result.
@@ -14,18 +15,52 @@
 		protected PointAttributesAwareCollection(IAmbient ambient, RepaintFlags repaintFlags) : base(ambient, true, repaintFlags) {
 		}
 
+		private bool m_hideItemsWithoutText;
+
+		/// <summary>
+		/// When true, items whose text (global attributes with the item's attributes applied) is
+		/// null or empty produce no legend entry and are not counted as visible. Off by default.
+		/// </summary>
+		public bool HideItemsWithoutText {
+			get {
+				return this.m_hideItemsWithoutText;
+			}
+			set {
+				this.m_hideItemsWithoutText = value;
+			}
+		}
+
 		void IRequiresAmbient.SetAmbient(IAmbient A_0) {
 			base.SetAmbient(A_0);
 		}
 
 		bool ILegendItemCollection.ShowInLegend {
 			get {
-				return (this.Count != 0);
+				return (((ILegendItemCollection)this).CountVisible() != 0);
 			}
 		}
 
 		int ILegendItemCollection.CountVisible() {
-			return this.Count;
+			if (!this.m_hideItemsWithoutText) {
+				return this.Count;
+			}
+			int visible = 0;
+			for (int i = 0; i < this.Count; i++) {
+				if (this.HasLegendText(i)) {
+					visible++;
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Resolves the item's text the same way NextItem builds the legend key.
+		/// </summary>
+		private bool HasLegendText(int index) {
+			ILegendItem item = (ILegendItem)this[index];
+			var attributes = this.Ambient.GlobalAttributes.GetClone();
+			item.Attributes.Apply(attributes);
+			return !string.IsNullOrEmpty(attributes.text);
 		}
 
 		/// <summary>
@@ -49,8 +84,16 @@
 
 		/// <summary>
 		/// Returns false with null outputs and seriesIndex -1 once the last item has been produced.
+		/// With HideItemsWithoutText set, items without text are stepped over; seriesIndex is still
+		/// the real index of the produced item.
 		/// </summary>
 		bool ILegendItemCollection.NextItem(PaintMarkBase paintMark, bool A_1, out string text, out string key, out ILegendBoxItem A_4, out int seriesIndex) {
+			if (this.m_hideItemsWithoutText) {
+				while (paintMark.m_currentSeries != paintMark.m_lastSeries
+					&& !this.HasLegendText(paintMark.m_currentSeries + paintMark.m_seriesSign)) {
+					paintMark.m_currentSeries += paintMark.m_seriesSign;
+				}
+			}
 			if (paintMark.m_currentSeries == paintMark.m_lastSeries) {
 				text = null;
 				key = null;
